The log view of the scatter chart model drifts away from its data. Points added after the log view has first been set up either never appear in it or, if it is active, land there untransformed and are missing from the raw view. Switching views leaves three of the four bounds from the previous view, and a zero or negative value makes the log bounds infinite or NaN. Both views should always hold the same points, every bound should be unset after a switch until recalculated, and log bounds should cover only points that have a finite log.

The model keeps two lists, the raw points and a log-transformed copy. The copy is made on the first IsLog assignment, even when the value assigned is false, and nothing extends it afterwards. AddPoints and Populate both write through Points, which is the log list while IsLog is true and the raw list otherwise. So where a new point ends up depends on which view happens to be active, and in neither case do both lists receive it once the log list exists.

The two halves fail differently. With the raw view active and the log list already built, a new point goes to the raw list only, and switching to log later shows a chart without it. With the log view active, the new point goes into the log list as it stands, so a raw coordinate sits among logarithms, and the raw list never learns of it. The second case is worse, because the chart looks complete while one point is plotted on the wrong scale.

Take raw points (4, 8) and (2, 1). Setting IsLog to true builds a log list of roughly (1.386, 2.079) and (0.693, 0). Calling AddPoints with (16, 2) today puts (16, 2) itself into that list, so CalcMinMax reports a MaxX of 16, and going back to the raw view gives only the first two points. What I want is a raw list of three points and a log list whose third entry is about (2.773, 0.693), with a log MaxX of about 2.773 and a raw MaxX of 16.

Populate has a further consequence. After adding, it looks for any raw point with X or Y at or below zero and sets IsLogAlready. While the log view is active, the new points are not in the raw list at that moment, so a zero among them goes unnoticed. Once the raw list always receives the points, that check sees them without being touched itself.

The fix for the lists is to make the raw list the one that is always written and to derive the log entries from it. Each method notes the raw count before adding, adds, and then transforms everything from that index on into the log list, provided the log list exists. If it does not, there is nothing to do, since the first IsLog assignment transforms the whole raw list anyway. Reading the new points back from the raw list also means the incoming sequence is enumerated once, which matters if a caller passes a lazy one.

The obvious alternative is to throw the log list away and rebuild it on every IsLog assignment. I decide against that for two reasons. It does nothing for points added while the log view is already active, unless the add methods rebuild too. It also replaces the list and its point objects, and a caller that holds on to either would be left with stale ones. Extending the existing list keeps both alive and costs only the new points.

This leaves one limit that I accept. Code that changes the list returned by Points directly still bypasses the pairing, as it does now. Closing that would mean returning a read-only view, which would change the type callers compile against. The supported ways to add points are the two methods, and those are what I make reliable. The transform itself moves into one helper, so that the initial build and the later additions cannot diverge.

The second fault is in the bounds. The IsLog setter clears MaxX and leaves MaxY, MinX and MinY with the values of the view being left. For the two points above, the raw bounds are 2 to 4 in X and 1 to 8 in Y. After switching to log, and before any recalculation, MinY and MaxY still read 1 and 8 although the log values run from 0 to about 2.079. Width throws at that point because MaxX is null, while anything built on the Y bounds quietly uses the wrong scale.

I clear all four together. The alternative is to call CalcMinMax from the setter, but that takes the moment of calculation away from the caller and makes an assignment do work over every point. The chart control already calls CalcMinMax when MaxX is null, and it tests the other bounds for null before using them, so unset bounds are a state it knows. The visible difference is that MinX, MinY and MaxY read null after an IsLog assignment, and a height taken from the Y bounds probably throws just as Width does. As with MaxX today, this happens even if the assigned value equals the current one.

The third fault is in CalcMinMax. The natural log of zero is negative infinity and that of a negative number is NaN, and both go into the minimum. Add (0, 5) to the two points above and switch to log: MinX becomes negative infinity and Width becomes positive infinity. With (-3, 5) instead, MinX is NaN, because Min on floats treats NaN as the smallest value, and Width is NaN as well. Either way a single point makes the scale useless for all the others.

In the log view I therefore compute the bounds only from points whose X and Y are both finite. With (0, 5) present, MinX is about 0.693, MaxX about 1.386 and Width about 0.693. The whole point is left out, not just its bad coordinate, because a point without a valid X has no place on the chart and its Y should not stretch the axis. The point stays in the log list, so the two lists keep the same length and order. The raw view keeps using every point exactly as now.

One new outcome follows: if the log view holds points but none with a finite log, CalcMinMax returns false, where today it returns true with unusable bounds. That matches how it already answers for an empty list, and since the switch has cleared the bounds they stay null and do not pretend to be numbers. How the control draws a point that lies at negative infinity is a separate matter and still has to be checked there, but it is no worse placed with finite bounds than with infinite ones.

I leave the bounds alone when points are added. Neither AddPoints nor Populate clears them today in any view, and a caller that adds points and then reads Width would start to get an exception. The expression model populates a new chart model and calls CalcMinMax straight after, so that path gets the same raw points and the same bounds as before. The comments on the log list, on Width and on AddPoints describe the old behaviour and have to change with it.

Tests should pin the pairing in both directions: add after switching to log and back, and add while in log, each time comparing count, ids and values in both views. They should do the same through Populate, with a zero added during the log view to confirm that IsLogAlready is set. For the bounds, one test should check that all four are null after an IsLog assignment, and others that a zero or a negative coordinate leaves finite log bounds, that only such points give false, and that the raw bounds still include them.

@@ -21,8 +21,8 @@
         /// </summary>
         private List<NamedPoint> points;
         /// <summary>
-        /// Log-transformed copy of points. It is built on the first IsLog assignment and never
-        /// rebuilt, so points added after that are not in it.
+        /// Log-transformed copy of points, in the same order. It is built on the first IsLog
+        /// assignment, and AddPoints and Populate extend it together with the raw list after that.
         /// </summary>
         private List<NamedPoint> logPoints;
         /// <summary>
@@ -59,11 +59,9 @@
             {
                 // The log list is created on any first assignment, even false.
                 if (logPoints == null)
-                    logPoints = points.Select(
-                        x => new NamedPoint { X = (float)Math.Log(x.X), Y = (float)Math.Log(x.Y), Id = x.Id })
-                        .ToList();
-                // Only MaxX is cleared. The other bounds stay until CalcMinMax runs again.
-                MaxX = null;
+                    logPoints = points.Select(ToLogPoint).ToList();
+                // The bounds describe the view being left, so none of them may outlive the switch.
+                ClearBounds();
                 isLog = value;
             }
         }
@@ -89,8 +87,8 @@
         {
             get
             {
-                // Throws until CalcMinMax has set both bounds, or again after an IsLog assignment
-                // has cleared MaxX.
+                // Throws until CalcMinMax has set both bounds, and again after an IsLog assignment
+                // has cleared them.
                 if (!MaxX.HasValue || !MinX.HasValue)
                     throw new InvalidOperationException("Max or Min is not defined");
                 return MaxX.Value - MinX.Value;
@@ -117,12 +115,39 @@
         }
 
         /// <summary>
-        /// Appends to whichever list Points returns at the moment, which is the log list while
-        /// IsLog is true.
+        /// Takes raw points, whichever view is active. They go to the raw list and, once the log
+        /// list exists, their transformed copies go to that one.
         /// </summary>
         public void AddPoints(IEnumerable<NamedPoint> pointsToAdd)
         {
-            Points.AddRange(pointsToAdd);
+            var firstNew = points.Count;
+            points.AddRange(pointsToAdd);
+            ExtendLogPoints(firstNew);
+        }
+
+        /// <summary>
+        /// Appends to the log list the transformed copies of the raw points from index firstNew on.
+        /// Does nothing before the first IsLog assignment, which transforms the whole raw list.
+        /// </summary>
+        private void ExtendLogPoints(int firstNew)
+        {
+            if (logPoints == null)
+                return;
+            logPoints.AddRange(points.Skip(firstNew).Select(ToLogPoint));
+        }
+
+        /// <summary>
+        /// Natural log of both coordinates under the same Id. A coordinate of zero gives -Infinity
+        /// and a negative one gives NaN.
+        /// </summary>
+        private static NamedPoint ToLogPoint(NamedPoint point)
+        {
+            return new NamedPoint
+            {
+                X = (float)Math.Log(point.X),
+                Y = (float)Math.Log(point.Y),
+                Id = point.Id
+            };
         }
 
         public void Populate<T>(IDictionary<NumId, T> controls, IDictionary<NumId, T> treatments)
@@ -133,7 +158,9 @@
 
         public void Populate(IEnumerable<NamedPoint> newPoints)
         {
-            QualaraUtil.AddRange(Points, newPoints);
+            var firstNew = points.Count;
+            QualaraUtil.AddRange(points, newPoints);
+            ExtendLogPoints(firstNew);
             // The check runs over all raw points, not only the new ones. Once set, the flag is
             // never cleared here.
             if (points.Any(x=>x.X<=0 || x.Y<=0))
@@ -162,17 +189,39 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the old bounds in place when there are no points. Otherwise it
-        /// sets all four from the current Points view, raw or log.
+        /// Unsets all four bounds until CalcMinMax runs again.
+        /// </summary>
+        private void ClearBounds()
+        {
+            MaxX = null;
+            MaxY = null;
+            MinX = null;
+            MinY = null;
+        }
+
+        /// <summary>
+        /// False when X or Y is infinite or NaN, as in the log of a value at or below zero.
+        /// </summary>
+        private static bool HasFiniteCoordinates(NamedPoint point)
+        {
+            return !float.IsInfinity(point.X) && !float.IsNaN(point.X)
+                && !float.IsInfinity(point.Y) && !float.IsNaN(point.Y);
+        }
+
+        /// <summary>
+        /// Sets all four bounds from the current view. The raw view counts every point, the log
+        /// view only those with a finite log in both coordinates. Returns false and leaves the
+        /// old bounds in place when there is no point to count.
         /// </summary>
         public bool CalcMinMax()
         {
-            if (Points.Count == 0)
+            var counted = isLog ? logPoints.Where(HasFiniteCoordinates).ToList() : points;
+            if (counted.Count == 0)
                 return false;
-            MaxY = Points.Max(p => p.Y);
-            MaxX = Points.Max(p => p.X);
-            MinX = Points.Min(p => p.X);
-            MinY = Points.Min(p => p.Y);
+            MaxY = counted.Max(p => p.Y);
+            MaxX = counted.Max(p => p.X);
+            MinX = counted.Min(p => p.X);
+            MinY = counted.Min(p => p.Y);
             return true;
         }
     }
